When a glTF primitive has no material, or its material index is out of range, the OBJ export writes no `usemtl` line for it. OBJ keeps the last `usemtl` in force, so such a mesh takes on the material of the mesh before it, or has no material at all if it comes first. It should get glTF's default plain white material, so the exported colours match the source model.

Right now `Write` builds one MTL entry per glTF material. In the OBJ loop it writes `usemtl` only when `primitive.Material` is set and below `materialNames.Count`. Otherwise it writes nothing. In OBJ, `usemtl` is state that carries over from one `o` block to the next. So a primitive with no material silently inherits whatever material the previous primitive selected. Take a model with primitive 0 on material 0 named "Red" and primitive 1 with no material. Today the file reads `o ...`, `usemtl Red`, the faces, then `o ...` with its faces and no `usemtl`, so most viewers paint the second mesh red. If the material-less primitive comes first, it has no material at all and each importer falls back differently. glTF defines the missing material as a base colour factor of 1,1,1,1, which is plain white.

The fix is to give every primitive an explicit `usemtl`. Primitives without a usable material point at a fallback entry in the MTL whose `Kd` is `1 1 1`. With that, the same example gives `usemtl Red` for the first mesh and `usemtl default` for the second, plus a `newmtl default` / `Kd 1 1 1` block at the end of the MTL. I considered emitting an empty `usemtl` line to reset the state, but readers treat that inconsistently. A named white material states exactly what glTF means.

The fallback name must not clash with a real material. The safe way is to feed "default" through `UniqueNames` together with the material names, appending it last. A glTF material already called "default" then keeps its own name, and the fallback becomes "default_2". Because the fallback sits at the end of `materialNames`, the list has one more entry than `model.Materials`. So the range check in the OBJ loop has to compare against `model.Materials.Count`, not `materialNames.Count`. Otherwise an out-of-range index equal to the material count would land on the fallback only by accident. The MTL loop already iterates `model.Materials.Count`, so it never writes the fallback as a regular entry.

I only add the fallback entry to the MTL when at least one primitive actually needs it. This is decided up front with the same condition the OBJ loop uses. Models whose primitives all have valid materials therefore produce exactly the same MTL and OBJ as before. A negative material index still fails on the list indexer as it does today. That case is left alone.

A test should export a GLB with one textured or coloured primitive and one primitive without a material. It should check that the OBJ has a `usemtl` before each object's faces and that the second one names the fallback. It should also check that the MTL contains that name with `Kd 1 1 1`. A second case should include a material literally named "default", to confirm it keeps its name and the fallback gets the counter suffix. A third should confirm that a fully-materialled model's MTL has no extra entry.

@@ -41,7 +41,11 @@
     private static void Write(GlbReader model, string directory, string name)
     {
         Directory.CreateDirectory(Path.Combine(directory, "textures"));
-        var materialNames = UniqueNames(model.Materials.Select(material => material.Name));
+        // The fallback name goes last, so a material already called "default" keeps its name.
+        var materialNames = UniqueNames(model.Materials.Select(material => material.Name).Append("default"));
+        var defaultMaterial = materialNames[^1];
+        var needsDefault = model.Primitives.Any(primitive =>
+            primitive.Material is not { } material || material >= model.Materials.Count);
 
         var mtl = new StringBuilder();
         for (int i = 0; i < model.Materials.Count; i++)
@@ -57,6 +61,13 @@
                 File.WriteAllBytes(Path.Combine(directory, texture), model.Images[image].Data);
                 mtl.Append("map_Kd ").AppendLine(texture);
             }
+            mtl.AppendLine();
+        }
+        // glTF draws a primitive without a material in plain white.
+        if (needsDefault)
+        {
+            mtl.Append("newmtl ").AppendLine(defaultMaterial);
+            mtl.AppendLine("Kd 1 1 1");
             mtl.AppendLine();
         }
         File.WriteAllText(Path.Combine(directory, name + ".mtl"), mtl.ToString());
@@ -77,8 +88,10 @@
                 obj.WriteLine(Invariant($"vt {uv.X} {1 - uv.Y}"));
             foreach (var normal in primitive.Normals ?? [])
                 obj.WriteLine(Invariant($"vn {normal.X} {normal.Y} {normal.Z}"));
-            if (primitive.Material is { } material && material < materialNames.Count)
-                obj.WriteLine("usemtl " + materialNames[material]);
+            // OBJ keeps the last usemtl in force, so every object names its own material.
+            obj.WriteLine("usemtl " + (primitive.Material is { } material && material < model.Materials.Count
+                ? materialNames[material]
+                : defaultMaterial));
 
             // Positions, UVs and normals share one index within a mesh, as in glTF.
             string Corner(int index)
